When a Browser helper in the test project fails, the test usually dies far from the cause. A rejected registration still hands back the user name, so the next database lookup throws a bare "Sequence contains no elements". A mistyped admin password lets Browser.Admin carry on as a guest. The antiforgery token is found only if the view renders its attributes in one exact order. An empty database with no game server gives the same opaque error. Each of these should stop the test at the helper, with a message that names the user and shows the validation messages the page displayed.

The Browser class is the way every integration test acts as a person: it fetches a form, scrapes the antiforgery token and posts fields with it. Nothing it does checks that the action worked. Post returns whatever came back. Register posts the registration form and returns the name it chose, whether or not an account exists afterwards. Browser.Admin logs in as boss and hands back the browser without looking at the answer. That suits the tests that study a failure on purpose, such as the account test that reads the page from a locked login. It does not suit the helpers that set up a precondition, because a broken precondition then shows up several calls later as a different error.

Take Register in practice. Suppose the generated name clashes with an existing account, or the password no longer satisfies a rule that has been tightened. The controller probably re-renders the form with its validation messages, and the helper still returns "p4829135". Player then calls Change, which runs db.Users.First on that name and throws InvalidOperationException with "Sequence contains no elements". Tests that pass the name to site.User get the same exception. The messages the page actually showed are lost, and a reader has to work backwards to see that registration was the real failure.

Browser.Admin has a quieter version of the problem. If the configured password and the seeded boss account ever disagree, login fails. The browser then stays anonymous, and the next admin page probably redirects to the login form. A test that asserts something like "contains /AdminLTE/CancelDonate/" then fails with an assertion about page content, which sends the reader to the wrong place.

Token fails in a third way. It searches for the literal sequence name, then type, then value, and the comment admits that this depends on the rendered attribute order. A view that writes the hidden input as type, name, value, or one that adds an attribute between them, yields "no antiforgery token on /Account/Register". That error does not separate a missing form from a differently ordered one, and it says nothing about what status the GET returned.

The fix keeps every helper's signature and its result on success, and makes the failure path specific. For Token I parse each input tag on its own and read its name and value attributes wherever they sit inside the tag. I keep the rule that the first matching input wins, as Regex.Match did before, so pages with several forms behave as they do now. The token value is returned raw, exactly as before, so the posted field does not change. An empty value still counts as no token, because the old pattern required at least one character and I keep that with string.IsNullOrEmpty. The GET now goes through Client.GetAsync directly instead of Get, so the failure message can add the status code. "no antiforgery token on /x (404)" tells the reader the form is gone rather than changed. The message keeps its old prefix.

The attribute reader needs care at its edge. A plain word-boundary match on "name=" would also match inside "data-name=" style attributes, because a hyphen ends a word. I use a lookbehind that rejects a preceding word character or hyphen, and I allow whitespace around the equals sign. The scan exposes the attribute lookup as a public static InputValue(page, name), because tests that read other hidden fields will want the same order-independent behaviour. It returns null when no input carries that name and an empty string when the input has no value.

Reporting what went wrong needs the page's validation messages. ASP.NET Core tag helpers render the summary as a div whose class contains validation-summary-errors, with one li per message. Each field message is a span whose class contains field-validation-error. When the model is valid, those classes become validation-summary-valid and field-validation-valid, so matching only the "errors" spellings never picks up the empty placeholders. I collect the li texts inside the summary, then the field spans, decode entities with WebUtility.HtmlDecode, trim them, drop empty ones and remove duplicates. That last step matters because a message often appears both in the summary and next to its field. The decoding is the reason for the new System.Net import: Razor encodes non-ASCII text as numeric entities, and the Vietnamese messages this site uses would otherwise read as strings of &#x codes. I make this Errors(page) public too, so a test can assert on the exact messages instead of doing Contains on the raw HTML.

For Register, I rely on the database rather than on reading the page, because the database is what callers need. After the post I ask Db whether a user with that UserName exists. Only if none exists do I read the response and fail with "registration of <name> failed (<status>): " followed by the messages, or "no message on the page" if there were none. That fallback covers a controller that fails silently or returns an error page. Judging by markup alone would be fragile, because a successful registration lands on some other page whose content the helper cannot know. A user who exists is enough proof of success. Because the check sits in Register, Player inherits it and never reaches its own Change with a missing user.

The game-server lookup gets the same treatment. db.GameServers.First() on an empty table throws the same bare sequence error. I select the IDs as nullable ints and take FirstOrDefault, which keeps the same query, the same unordered first row and the same posted value when a server exists. If no server exists, I assert "no game server to register <name> on".

For Admin, the login response is read and passed through Errors. A rejected login probably re-renders the form with a summary message such as wrong name or password. If any message is present, the test fails with "boss could not sign in: ". This check is weaker than Register's, because it depends on the login view showing its rejection through the standard validation markup. If it does not, the helper behaves exactly as it does today, so nothing gets worse. A database check would not help here, because the boss account exists whether or not the password matches. Login itself stays untouched, since tests call it directly to inspect failed and locked logins and need the raw response.

As an example, consider a registration page that renders the token input as type="hidden", name, value. Today Token fails, and so do Register and every Post on that page. With the new parsing, InputValue finds the tag by its name attribute and returns the same token string the old pattern would have captured in the usual order. As a second example, say Register posts a name the server rejects as taken. Today the helper returns the name, and the test later throws "Sequence contains no elements" from Change. With the new check, the user lookup returns false, and the test stops at once with "registration of p4829135 failed (200): " and the decoded text of the summary message.

What stays the same is everything a passing test sees. Get, Post, PostText and Login are unchanged. Token returns the same string for the pages that work today. Register and Player return the same names and write the same gold. Admin returns the same signed-in browser. Only runs that would already break now break earlier and say why. The class comment and the comments on Token and Register describe this behaviour, and the old note that Token relies on attribute order goes away because it is no longer true.

A test should pin down InputValue with a tag whose attributes are in a different order, plus a data-name attribute that must be ignored. It should check Errors on a snippet holding one summary li and a matching field span, expecting a single decoded message. It should also check that registering a name that already exists fails inside Register, with a message that starts with "registration of" and the name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -117,7 +118,9 @@
         public static string Unique(string prefix) => prefix + DateTime.Now.Ticks % 1000000 + (++counter);
     }
 
-    // A person in a browser: cookies kept, forms posted with their antiforgery token.
+    // A person in a browser: cookies kept, forms posted with their antiforgery token. Helpers that
+    // set up a precondition (Register, Player, Admin) fail the test at once, with the page's
+    // validation messages, when the site refuses them.
     public class Browser
     {
         public HttpClient Client { get; }
@@ -131,11 +134,59 @@
 
         public async Task<string> Token(string formUrl)
         {
-            string page = await Get(formUrl);
-            // Relies on the rendered attribute order: name, then type, then value.
-            Match m = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
-            Assert.True(m.Success, "no antiforgery token on " + formUrl);
-            return m.Groups[1].Value;
+            HttpResponseMessage res = await Client.GetAsync(formUrl);
+            string page = await res.Content.ReadAsStringAsync();
+            // Attributes are read in any order; the first input with the token's name wins.
+            string token = InputValue(page, "__RequestVerificationToken");
+            Assert.True(!string.IsNullOrEmpty(token), "no antiforgery token on " + formUrl + " (" + (int)res.StatusCode + ")");
+            return token;
+        }
+
+        private static readonly Regex InputTag = new Regex("<input\\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex SummaryErrors = new Regex("class=\"[^\"]*validation-summary-errors[^\"]*\"[^>]*>(.*?)</div>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex SummaryItem = new Regex("<li[^>]*>([^<]*)</li>", RegexOptions.IgnoreCase);
+        private static readonly Regex FieldError = new Regex("class=\"[^\"]*field-validation-error[^\"]*\"[^>]*>([^<]*)<",
+            RegexOptions.IgnoreCase);
+
+        // The raw value of the first input named name on page, whatever the attribute order;
+        // "" when that input has no value and null when there is no such input.
+        public static string InputValue(string page, string name)
+        {
+            foreach (Match tag in InputTag.Matches(page))
+            {
+                if (Attribute(tag.Value, "name") == name)
+                {
+                    return Attribute(tag.Value, "value") ?? "";
+                }
+            }
+            return null;
+        }
+
+        // A double-quoted attribute of one tag; "name" does not match inside "data-name".
+        private static string Attribute(string tag, string attribute)
+        {
+            Match m = Regex.Match(tag, "(?<![\\w-])" + Regex.Escape(attribute) + "\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        // The validation messages a page shows: the summary's items first, then the field messages,
+        // decoded, trimmed and each once. Valid forms render only the "-valid" classes, so they give none.
+        public static List<string> Errors(string page)
+        {
+            var errors = new List<string>();
+            foreach (Match summary in SummaryErrors.Matches(page))
+            {
+                foreach (Match item in SummaryItem.Matches(summary.Groups[1].Value))
+                {
+                    errors.Add(item.Groups[1].Value);
+                }
+            }
+            foreach (Match field in FieldError.Matches(page))
+            {
+                errors.Add(field.Groups[1].Value);
+            }
+            return errors.Select(e => WebUtility.HtmlDecode(e).Trim()).Where(e => e.Length > 0).Distinct().ToList();
         }
 
         // Posts fields to postUrl with the token of the form page formUrl; answers the final page.
@@ -159,19 +210,31 @@
         public static async Task<Browser> Admin()
         {
             Browser b = SiteFactory.Shared.NewBrowser();
-            // boss signs in with the password the factory put into configuration.
-            await b.Login("boss", SiteFactory.AdminPassword);
+            // boss signs in with the password the factory put into configuration; a refused login
+            // shows its reason on the re-rendered form and stops the test here.
+            HttpResponseMessage res = await b.Login("boss", SiteFactory.AdminPassword);
+            List<string> errors = Errors(await res.Content.ReadAsStringAsync());
+            Assert.True(errors.Count == 0, "boss could not sign in: " + string.Join("; ", errors));
             return b;
         }
 
         // Registers a new player (in DEFAULT_GROUP) and stays signed in as them; answers the user name.
+        // Fails the test, naming the form's messages, when no account with that name results.
         public async Task<string> Register(string name = null)
         {
             name = name ?? SiteFactory.Unique("p");
             // Registration needs a game server id, and the first one is taken.
-            int server = SiteFactory.Shared.Db(db => db.GameServers.First().ID);
-            await Post("/Account/Register", "/Account/Register", ("UserName", name), ("Password", "secret1"),
-                ("NameInGame", name + "ig"), ("GameServerID", server.ToString()));
+            int? server = SiteFactory.Shared.Db(db => db.GameServers.Select(g => (int?)g.ID).FirstOrDefault());
+            Assert.True(server.HasValue, "no game server to register " + name + " on");
+            HttpResponseMessage res = await Post("/Account/Register", "/Account/Register", ("UserName", name), ("Password", "secret1"),
+                ("NameInGame", name + "ig"), ("GameServerID", server.Value.ToString()));
+            // The account itself is the proof; a refused registration re-renders the form with its messages.
+            if (!SiteFactory.Shared.Db(db => db.Users.Any(u => u.UserName == name)))
+            {
+                List<string> errors = Errors(await res.Content.ReadAsStringAsync());
+                Assert.True(false, "registration of " + name + " failed (" + (int)res.StatusCode + "): "
+                    + (errors.Count == 0 ? "no message on the page" : string.Join("; ", errors)));
+            }
             return name;
         }
 
